The model reading tests only cover one happy shape: a compressed model.xml that holds a single geometry with a CAD-link. Nothing checks a model.xml kept uncompressed in the archive, a model with several geometries, a model without a CAD-link, or an archive with no model.xml at all. A CAD-link check that always answered yes would pass today. Please cover these four cases while keeping every existing check, so that a regression in how the add-in recognises linked models shows up in the tests rather than in use.

The archive helper, MakeMph, takes only a directory. It always writes the same ModelXml constant, and always with the flag false, which by the comment beside it means deflated. So every model info check except the broken archive one rests on one document in one storage form. The header comment asks more of CsMphModels than that: it must read version, geometry and feature data, or give null when it cannot. Several ways of getting that wrong would go unnoticed.

The clearest gap is the CAD-link check. It is only asserted with Assert.True, on a model whose first feature carries a cadconnection property. If the method returned true for any model that has a geometry, or simply returned true, the present line would still pass. A yes/no question needs a document for each answer, so I want a model that is otherwise ordinary and has no such feature.

The second gap is geometry handling. ModelXml has one geoms element, so a reader that kept only the first one, or applied one space dimension to all of them, would still give the expected values. With two geometries tagged geom1 and geom2, dimensions 2 and 3, and operations Circle and Block, each value belongs to exactly one element. A mix-up gives 3 where 2 is expected, or the wrong operation for a key. I assert them in document order, which is the natural result of walking the XML; that the reader does walk it this way is my inference, and the first run of the test has to confirm it.

The third gap is storage. Inside the save data folder, info.xml is stored while the part file is deflated, so extraction meets both methods. The model entry never gets the same treatment. Both readers probably share their unzip code, but the tests should not depend on that. Running the existing model info test once with false and once with true puts the same expectations on both forms: the version must come out as 4.2a either way.

The smallest way to get there is to let MakeMph accept the model text and whether to store it, with defaults that match what it writes now. A call with only a directory then still produces ModelXml, deflated, so the listing and extraction test gets the same archive as before. The alternative is to call TestZip.Write directly in each test, as the broken archive does, but that would repeat the surrounding entries or leave them out. I prefer the model info to be read from an archive that also has the save data and the readme in it, since that is closer to a real file.

For the storage case I turn the existing fact into a theory instead of copying its assertions. One consequence is that the broken archive check at its end would then run twice without depending on the parameter. I therefore give it a test of its own, with the same text, `<model><geom>`, and the same Assert.Null. It no longer has MakeMph to create the directory for it, so it creates the directory itself before writing.

That test is also the right home for the absent model.xml. Today null is only pinned down for XML that ends too early. An archive holding nothing but owswdata/info.xml is a different failure: there is no entry to parse at all. The header's wording, null when it cannot, covers it equally, so I expect null there too. If the reader throws instead, the test will reveal a mismatch with that stated contract, and that would need fixing in the reader and not in the test.

For the plain model I leave some things unasserted on purpose. I do not check what CadConnection holds on a Circle or Block feature, because nothing here settles whether it should be null or empty. I do check that the model node count is 1, since the existing document only ever gives 2 and a fixed answer would otherwise pass. With the new document the CAD-link check must be false, while ModelXml must still make it true.

The comments need to follow. The one in MakeMph says that everything except the folder entry and info.xml is deflated, which stops being true once the model entry can be stored, so it has to say that the caller chooses. The header should name both storage forms, the distinction between linked and unlinked models, and the two situations that give null. No existing assertion is weakened, and nothing outside the tests has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Writes a small .mph zip of deflated and stored entries with TestZip, then checks MphFile and
  * CsMphModels against it. MphFile is given the owswdata prefix and must list and extract only that
- * folder's files. CsMphModels must read model.xml into version, geometry and feature data, or give
- * null when it cannot.
+ * folder's files. CsMphModels must read model.xml, deflated or stored, into version, geometry and
+ * feature data, tell a model with a CAD-link from one without, and give null when model.xml is
+ * broken or missing.
  */
 using System.IO;
 using Rennetor.ComAddIn.AddIn;
@@ -22,15 +23,25 @@
             "<features operationID=\"Block\"/><geomnative spaceDim=\"3\"/></geoms></geom>" +
             "<modelNode><modelNodes/><modelNodes/></modelNode></model>";
 
-        private static string MakeMph(string dir)
+        /// <summary>
+        /// Holds two geometries that differ in tag, feature and space dimension, no CAD-link and a
+        /// single model node.
+        /// </summary>
+        private const string PlainModelXml =
+            "<model rennetorVersion=\"Version4.2a.150\">" +
+            "<geom><geoms tag=\"geom1\"><features operationID=\"Circle\"/><geomnative spaceDim=\"2\"/></geoms>" +
+            "<geoms tag=\"geom2\"><features operationID=\"Block\"/><geomnative spaceDim=\"3\"/></geoms></geom>" +
+            "<modelNode><modelNodes/></modelNode></model>";
+
+        private static string MakeMph(string dir, string modelXml = ModelXml, bool storeModel = false)
         {
             Directory.CreateDirectory(dir);
             string mph = Path.Combine(dir, "linked.mph");
             // The flag marks the folder entry and info.xml as stored and the rest as deflated, so
-            // extraction is checked for both methods; model.xml and readme.txt lie outside
-            // owswdata and must not be listed.
+            // extraction is checked for both methods; for model.xml the caller chooses. model.xml
+            // and readme.txt lie outside owswdata and must not be listed.
             TestZip.Write(mph,
-                ("model.xml", ModelXml, false),
+                ("model.xml", modelXml, storeModel),
                 ("owswdata/", "", true),
                 ("owswdata/info.xml", "<Root><OWSWMODEL/></Root>", true),
                 ("owswdata/RENNETOR Model.sldprt", "part data part data part data", false),
@@ -58,11 +69,14 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ModelInfoReadsVersionGeometriesAndFeatures()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModelInfoReadsVersionGeometriesAndFeatures(bool storeModel)
         {
             string dir = Path.Combine(Path.GetTempPath(), "mphtest_" + Path.GetRandomFileName());
-            var info = CsMphModels.ReadMphModelInfo(new FileInfo(MakeMph(dir)));
+            string mph = MakeMph(dir, storeModel: storeModel);
+            var info = CsMphModels.ReadMphModelInfo(new FileInfo(mph));
             // Only the part between the prefix and the build number is kept: "Version4.2a.150"
             // gives "4.2a".
             Assert.Equal("4.2a", info.RennetorVersion);
@@ -73,10 +87,45 @@
             Assert.Equal("LiveLinkSolidWorks", geom.FeatureNodes[0].CadConnection);
             Assert.Equal("Block", geom.FeatureNodes[1].GeometryOperationId);
             Assert.True(CsMphModels.HasModelLiveLinkForSolidWorksFeature(info));
+            Directory.Delete(dir, true);
+        }
 
+        [Fact]
+        public void ModelInfoReadsEachGeometryOfModelWithoutCadLink()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mphtest_" + Path.GetRandomFileName());
+            string mph = MakeMph(dir, PlainModelXml);
+            var info = CsMphModels.ReadMphModelInfo(new FileInfo(mph));
+            Assert.Equal(1, info.ModelNodesCount);
+            Assert.Collection(info.GeomsNodes,
+                geom =>
+                {
+                    Assert.Equal("geom1", geom.Key);
+                    Assert.Equal(2, geom.SpaceDim);
+                    Assert.Equal("Circle", geom.FeatureNodes[0].GeometryOperationId);
+                },
+                geom =>
+                {
+                    Assert.Equal("geom2", geom.Key);
+                    Assert.Equal(3, geom.SpaceDim);
+                    Assert.Equal("Block", geom.FeatureNodes[0].GeometryOperationId);
+                });
+            Assert.False(CsMphModels.HasModelLiveLinkForSolidWorksFeature(info));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ModelInfoIsNullWhenModelXmlIsBrokenOrMissing()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mphtest_" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
             string broken = Path.Combine(dir, "broken.mph");
             TestZip.Write(broken, ("model.xml", "<model><geom>", false));
             Assert.Null(CsMphModels.ReadMphModelInfo(new FileInfo(broken)));
+
+            string missing = Path.Combine(dir, "missing.mph");
+            TestZip.Write(missing, ("owswdata/info.xml", "<Root/>", true));
+            Assert.Null(CsMphModels.ReadMphModelInfo(new FileInfo(missing)));
             Directory.Delete(dir, true);
         }
     }
